When the upload flags of a list of vehicle in/out records are updated, one record that cannot be updated undoes the update for every other record in the list. The good records then still count as not transferred, and they stay that way as long as the bad record is in the batch. We want every record that can be updated to keep its new flag, with only the failing ones left as they were. If any record still cannot be updated, the caller must get the same exception as today. A batch without problems should still go through in one transaction.

The list version of UpdateInOutUploadFlag opens one transaction on the DAO, runs the single-record update for each item in a foreach, and commits at the end. Any exception inside that block leads to RollbackTransaction, an error log and a wrapped exception. The result is all or nothing: the flags of records that were updated without trouble are thrown away because of a different record.

That coupling has no clear reason in this code. Each iteration passes one InOutData to the DAO and uses nothing from the previous iteration, so the records look independent. The flag says whether a record has been transferred, so losing it for good records probably means they are picked up and sent again. If the bad record fails for a lasting reason, a caller that repeats the same list gets the same rollback every time and makes no progress.

The simplest remedy is to give up the shared transaction and update each record on its own. I don't want that, because the normal case is a batch in which everything works, and one transaction is the right cost for it. A fixed chunk size is another possibility, but it needs a number I can't justify from the code, and one bad record would still take its whole chunk down with it. I prefer to try the full list first, exactly as now, and to split only on failure.

So I move the transaction into a private method, UpdateRange, which works on a start position and a count. It begins, updates, and commits, returning null on success. On failure it rolls back and logs. If the range holds at most one record, it returns the exception; otherwise it runs the same procedure on each half. A failing record is narrowed down to a range of its own, and everything around it is committed in ranges as large as the halving allows.

Take five records A to E where D always fails. Today A, B and C are updated, D throws, the rollback undoes all three, E is never tried, and the caller gets the exception with nothing updated. With the new lines the range of five fails and splits into two and three. A and B commit together. C, D and E fail and split into C alone, which commits, and D with E, which fails and splits again. D alone fails and its exception is returned, and E alone commits. The caller still gets the exception, but A, B, C and E keep their new flag.

The position of the recursive calls matters. They come after the catch block, so the transaction of the larger range is already rolled back before a smaller one begins, and transactions never nest. It also means an exception that escapes from a half is not caught by the larger range, which would otherwise trigger a second rollback on a transaction that is already finished. BeginTransaction stays outside the try, as it is today, so if it throws, the exception goes straight to the caller unwrapped and the splitting stops. With a lost connection that is probably what happens, and it avoids working through the rest of the list for nothing.

What the caller sees on failure keeps its shape: the same message text, with the underlying cause as inner exception. When several records fail, the left half's error takes precedence over the right half's, so the inner exception belongs to the earliest failing record in list order. That matches today, where the foreach stops at the first one. Two things do differ. An exception no longer means that nothing was written, and a batch that fails once for a passing reason but succeeds when split now returns normally. Repeating the whole list after an exception should be harmless, since it would probably just set the same flag again, but the SQL behind the DAO still has to be checked for that.

The small cases hold up. An empty list calls UpdateRange with a count of zero, so it still opens and commits one empty transaction, as the comment above the null check says. A single-record list gets one attempt and no retry. If a commit fails, the range is rolled back and split just as for a failed update, because the commit sits in the same try.

The cost falls only on failing batches. One bad record adds a handful of short transactions, since the range halves each time. The worst case is a list in which every record fails: n records then take 2n - 1 transactions, all rolled back, so 199 for a list of 100. I accept that, because the recursion depth stays logarithmic and such a list has a bigger problem than speed.

Logging needs a little more than the present fixed text, because several ranges can now fail in one call. I log each failed range with its start position and record count, so the entry with a count of one points at the exact record. In the example that gives four entries, the last of them with start 3 and count 1. Logging the larger ranges too means that a batch that recovers after splitting still leaves a trace. The header comment and the method summary both describe the batch, so they have to state the new behaviour.

A test should use a DAO that derives from DaoBase and fails for chosen records. It should pin down that a clean list uses exactly one transaction, that with D failing only D keeps its old flag, that the exception carries the usual text with D's error inside, and that with two failing records the earlier one is the inner exception. It is also worth checking that every begin is matched by one commit or one rollback before the next begin, since the splitting depends on it.

@@ -1,7 +1,8 @@
 /*
  * Service layer for vehicle in/out records. It passes calls to a lazily resolved InOutDataDao. It
  * lists records already uploaded and updates their upload flag, either one record at a time or a
- * whole batch inside a single transaction.
+ * whole batch. A batch is first tried inside a single transaction; if that fails it is split in
+ * halves that are retried separately, so that only the records that really fail keep their old flag.
  */
 using tordenia.os.Util;
 using System;
@@ -60,9 +61,11 @@
         }
 
         /// <summary>
-        /// 批量更新车辆进出场记录传送状态
+        /// 批量更新车辆进出场记录传送状态。
+        /// 整批更新失败时对半拆分后重试，仅无法更新的记录保持原状态；
+        /// 只要仍有记录无法更新，处理完全部记录后抛出异常。
         /// </summary>
-        /// <param name="list"></param>
+        /// <param name="list">车辆进出场记录列表</param>
         public void UpdateInOutUploadFlag(System.Collections.Generic.List<InOutData> list)
         {
             // A null list does nothing. An empty list opens and commits an empty transaction.
@@ -72,26 +75,57 @@
                 // InvalidCastException is thrown before any transaction begins.
                 DaoBase dao = (DaoBase)CarInOutDetailDao;
 
-                dao.BeginTransaction();
+                Exception error = UpdateRange(dao, list, 0, list.Count);
 
-                try
+                // The records that could be updated are already committed at this point. The
+                // exception only reports that at least one record was not.
+                if (error != null)
                 {
-                    foreach (InOutData item in list)
-                    {
-                        // The property returns the same cached DAO that opened the transaction.
-                        // All updates therefore share it, and one failure rolls back every earlier
-                        // update in the batch.
-                        CarInOutDetailDao.UpdateInOutUploadFlag(item);
-                    }
-                    dao.CommitTransaction();
-                }
-                catch (Exception e)
-                {
-                    dao.RollbackTransaction();
-                    Logger.GetRoot().Error("更新车辆进出场记录传送状态时出现错误。", e);
-                    throw new Exception("更新车辆进出场记录传送状态时出现错误。", e);
+                    throw new Exception("更新车辆进出场记录传送状态时出现错误。", error);
                 }
             }
+        }
+
+        /// <summary>
+        /// 在一个事务中更新列表中的一段记录，失败时回滚并对半拆分后重试
+        /// </summary>
+        /// <param name="dao">用于控制事务的Dao</param>
+        /// <param name="list">车辆进出场记录列表</param>
+        /// <param name="start">起始位置</param>
+        /// <param name="count">记录数</param>
+        /// <returns>第一条无法更新的记录的异常，全部更新成功时为null</returns>
+        private Exception UpdateRange(DaoBase dao, System.Collections.Generic.List<InOutData> list, int start, int count)
+        {
+            dao.BeginTransaction();
+
+            try
+            {
+                for (int i = start; i < start + count; i++)
+                {
+                    // The property returns the same cached DAO that opened the transaction.
+                    // All updates of this range therefore share it, and one failure rolls back
+                    // every earlier update in the range.
+                    CarInOutDetailDao.UpdateInOutUploadFlag(list[i]);
+                }
+                dao.CommitTransaction();
+                return null;
+            }
+            catch (Exception e)
+            {
+                dao.RollbackTransaction();
+                Logger.GetRoot().Error(string.Format("更新车辆进出场记录传送状态时出现错误。起始位置：{0}，记录数：{1}。", start, count), e);
+
+                if (count <= 1)
+                {
+                    return e;
+                }
+            }
+
+            // The failed transaction is already rolled back here, so the halves never nest in it.
+            int half = count / 2;
+            Exception firstError = UpdateRange(dao, list, start, half);
+            Exception secondError = UpdateRange(dao, list, start + half, count - half);
+            return firstError ?? secondError;
         }
         #endregion
     }
